Numeric form fields accept text that is not a number. An integer or decimal field without limits has no way to refuse "abc", and a run score is only compared with its range after parsing. Make these checks refuse unreadable input. Integer fields should accept only whole numbers, and decimal fields plain decimals with a point or comma, optionally with an exponent, but no grouped thousands. Each of the two needs its own error code; run scores keep their range error. A whole number too big for an integer should get the existing limit message. Empty values and well-formed numbers must behave as today.

The three numeric checks share one shape: they hand the raw text to a parser in ISString and then compare the result with bounds. Nothing between the raw text and the comparison asks whether the text is a number at all. The only errors these methods can give are about limits, so the quality of the input is judged purely by whatever number the parser happens to produce.

The clearest case is an integer field with no limits. ValidateInt takes -1 as "bound off" on both sides, and those are its defaults. With "abc" and both bounds off, no comparison can fire, so unless ISString.ParseInt throws, the result is the valid code. I expect the parser falls back to some default such as zero, but that still has to be checked. The conclusion does not depend on it, because no returned integer can trigger an error when both bounds are disabled.

With bounds on, the outcome is hardly better. If the fallback is probably zero, "abc" against a minimum of 1 tells the user that the number is too small, and against a maximum of 10 alone it passes. The first is a misleading message and the second a silent acceptance. The person filling in the form needs to hear that the field wants a number, and that needs a code distinct from the two limit codes.

ValidateRunScore has a subtler version of the same gap. It refuses when f is below 0 or above 999. If the parser ever returns not-a-number, for instance for the literal text "NaN", both comparisons are false and the score is accepted. A fallback of zero is also inside the range, so a word typed as a score would count as a legitimate nil score. Checking the text first closes both routes without touching the comparison.

I want the text check to stand in front of the existing parse and not replace it. The number that gets compared with the limits should remain the one ISString produces, since other parts of the program probably read the same values through it. If I compared my own reading instead, a decimal comma could be interpreted in one way here and another way there. So my code decides only whether the text is acceptable, and the present bounds logic continues from the same parsed value.

For the shape itself the class already has a pattern to follow: OBJECT_ID_REGEX is a protected constant describing an allowed text. Two more constants of that kind, INT_REGEX and FLOAT_REGEX, keep the rules readable in one place. The alternative is to rely on TryParse alone, but for decimals that means choosing a culture, and one culture refuses "3,5" while another treats the comma as a grouping mark. A pattern states plainly that either separator is fine and that there can be only one.

The decimal pattern has to be generous enough not to break values that are legitimate now. It allows a sign, digits on either side of the separator, so "12." and ".5" both pass, and an optional exponent. The exponent matters because a float turned into text by the platform can come out as "1E-05", and a form prefilled from stored data could contain exactly that. Grouped thousands such as "1,234.5" are refused because they contain two separators, while "1,234" still fits the pattern as a decimal comma and keeps whatever reading the parser gives it today.

Surrounding blanks are trimmed before matching, so " 12 " does not become an error merely because of a stray space. A value made only of blanks is not empty by the IsNullOrEmpty test, but it trims to nothing and fails both patterns, which is right for a number field. Trimming also removes a trailing line break, which the dollar anchor would otherwise tolerate.

Integers bring one more problem: text can be a perfect whole number and still not fit. "99999999999" is all digits, so calling it malformed would be wrong, yet what ParseInt makes of it is uncertain. Once the pattern has matched, only an optional sign and digits remain, so a failing int.TryParse can mean only that the number is out of range. In that situation the existing limit codes already say the right thing, and I can pick the side from the leading minus sign.

The limit shown should be the field's own when there is one. With a maximum of 10, "99999999999" gives the maximum message with 10 in place of %v, just as the comment in ValidateInt describes for "12". With no maximum, the honest limit is that of the type, so the message carries 2147483647. The negative side mirrors this with the field's minimum or int.MinValue. For decimals I leave magnitude to the existing comparison, since a float covers far more than a form field would sensibly hold.

Run scores deserve a separate decision. They could return the new decimal code, but the method has a single error today, ERROR_CODE_SCORE_RANGE, and its wording presumably tells the user what a score should look like. Returning it for "abc" or "NaN" keeps one clear answer for that field. A score of "12,5" remains well formed and goes on to the 0 to 999 comparison with the value ParseFloat gives.

Empty text is not part of this. The header says Validate flags empty values unless they are optional, so that question is settled before a type check is reached. The type checks are public, though, and something may call them directly with an empty string. If the text checks called that malformed, such a call would change its result, so both let null and empty through to the parser, which then behaves as it does now.

For callers, every signature stays as it is, and the form field code that calls Validate with a descriptor, a value and an optional flag keeps compiling and receives a string as before. What it can newly receive is one of two bare codes, common_form_error_int_bad and common_form_error_float_bad. Those need texts in the localization data, which live elsewhere; until they exist, users would probably see the raw key. The header comment should mention the text check too, because it describes how the class reaches its verdicts.

Tests should pin the boundary between malformed and out of range. For integers with no bounds, "abc", "12.5" and "-" give the new integer code, while "12", "+12" and " 12 " stay valid; "99999999999" with a maximum of 10 gives the maximum message and "-99999999999" the minimum one. For decimals, "3,5", ".5" and "1E-05" are valid without bounds, and "1.2.3" and "NaN" are not. For scores, "abc" gives the range code, and "0" and "999" still pass. Direct calls with an empty string should be compared with the result they give today.

@@ -4,7 +4,11 @@
  * unless they are optional, and otherwise dispatches on the descriptor's validation type to one
  * static check per type; types without a case pass. Checks that embed a limit build a localized
  * message instead of returning a bare code.
+ *
+ * The numeric checks (int, float, run score) first look at the text itself: text that does not
+ * read as a number is refused before any limit is compared. Empty text is not their concern.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 //-----------------------------------------------
@@ -26,6 +30,10 @@
 	//-----------------------------------------------
 	public const string	ERROR_CODE_INT_MIN    	  = "common_form_error_int_min";
 	//-----------------------------------------------
+	public const string	ERROR_CODE_INT_BAD    	  = "common_form_error_int_bad";
+	//-----------------------------------------------
+	public const string	ERROR_CODE_FLOAT_BAD  	  = "common_form_error_float_bad";
+	//-----------------------------------------------
 	public const string	ERROR_CODE_OBJECT_ID      = "common_form_error_id_bad";
 	//-----------------------------------------------
 	public const string	ERROR_CODE_COLOR_DUPLICATES= "common_form_error_color_duplicates";
@@ -38,6 +46,13 @@
 	protected const int	PASSWORD_MIN_LENGTH = 6;
 	//-----------------------------------------------
 	protected const string	OBJECT_ID_REGEX = "^[a-zA-Z0-9_]+$";
+	//-----------------------------------------------
+	// An optional sign and digits only.
+	protected const string	INT_REGEX = "^[+-]?[0-9]+$";
+	//-----------------------------------------------
+	// One decimal separator at most, point or comma, with digits on at least one side of it. The
+	// exponent is there for floats that were turned into text, e.g. "1E-05".
+	protected const string	FLOAT_REGEX = "^[+-]?([0-9]+([.,][0-9]*)?|[.,][0-9]+)([eE][+-]?[0-9]+)?$";
 
 	//-----------------------------------------------
 	public static string Validate(BSDataFieldDescriptor _field, string _value, bool _isOptional = false)
@@ -166,6 +181,13 @@
 	//-----------------------------------------------
 	public static string ValidateInt(string _value, int _max = -1, int _min = -1)
 	{
+		// The bounds only mean something once the text is known to be a whole number.
+		string err = CheckIntText(_value, _max, _min);
+		if (err != ERROR_CODE_VALID)
+		{
+			return err;
+		}
+
 		int i = ISString.ParseInt(_value);
 		// -1 turns a bound off on either side; e.g. with max 10, "12" yields the max message with
 		// 10 for %v.
@@ -185,7 +207,13 @@
 	//-----------------------------------------------
 	public static string ValidateFloat(string _value, float _max = -1, float _min = -1)
 	{
-		// Same rule as ValidateInt applied to floats, reusing its max and min message codes.
+		string err = CheckFloatText(_value);
+		if (err != ERROR_CODE_VALID)
+		{
+			return err;
+		}
+
+		// Same bounds rule as ValidateInt applied to floats, reusing its max and min message codes.
 		float f = ISString.ParseFloat(_value);
 		if (_max != -1 && f > _max)
 		{
@@ -201,8 +229,66 @@
 	}
 
 	//-----------------------------------------------
+	protected static string CheckIntText(string _value, int _max, int _min)
+	{
+		// Empty text is left to Validate, which knows whether the field is optional.
+		if (string.IsNullOrEmpty(_value))
+		{
+			return ERROR_CODE_VALID;
+		}
+
+		string text = _value.Trim();
+		if (Regex.IsMatch(text, INT_REGEX) == false)
+		{
+			return ERROR_CODE_INT_BAD;
+		}
+
+		// Only a sign and digits are left here, so a failed parse means the number does not fit in
+		// an int. It is reported against the field's own limit, or the limit of int without one:
+		// with max 10, "99999999999" yields the max message with 10 for %v.
+		int parsed;
+		if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) == false)
+		{
+			if (text[0] == '-')
+			{
+				int min = (_min != -1) ? _min : int.MinValue;
+				return ISLocalization.LocalizeAndReplace(ERROR_CODE_INT_MIN, min.ToString(), "%v");
+			}
+
+			int max = (_max != -1) ? _max : int.MaxValue;
+			return ISLocalization.LocalizeAndReplace(ERROR_CODE_INT_MAX, max.ToString(), "%v");
+		}
+
+		return ERROR_CODE_VALID;
+	}
+
+	//-----------------------------------------------
+	protected static string CheckFloatText(string _value)
+	{
+		// Empty text is left to Validate, as in CheckIntText.
+		if (string.IsNullOrEmpty(_value))
+		{
+			return ERROR_CODE_VALID;
+		}
+
+		// "3,5", ".5" and "12." pass; "1.2.3", "1,234.5" and "NaN" do not.
+		if (Regex.IsMatch(_value.Trim(), FLOAT_REGEX) == false)
+		{
+			return ERROR_CODE_FLOAT_BAD;
+		}
+
+		return ERROR_CODE_VALID;
+	}
+
+	//-----------------------------------------------
 	public static string ValidateRunScore(string _value)
 	{
+		// A score that is not a number gets the same error as one outside the range.
+		if (CheckFloatText(_value) != ERROR_CODE_VALID)
+		{
+			return ERROR_CODE_SCORE_RANGE;
+		}
+
 		float f = ISString.ParseFloat(_value);
 		// Accepts 0 to 999 inclusive.
 		if (f < 0 || f > 999)
